The overlay worker does more than it needs on every check-in, every two to five seconds. A light check-in, sent while the stream is not watched, carries only the channel and the open flag. It still copies the whole points buffer, up to 250 balances, under the lock that game-thread calls wait on. After a full check-in, it compares each sent balance against the buffer using boxing struct equality, and it rebuilds the body from a fresh small buffer each time. I want each check-in to cost only what it sends, while game-thread calls still never wait on the network.

One small side effect is accepted: a balance touched during a request may be sent once more, even if it ended at the value already sent.

Today `CheckIn` takes `_gate`, builds the body and snapshots three things: the catalog string, the outcome count, and a full copy of `_points` as a new `List<KeyValuePair<string, KeyValuePair<string, int>>>`. It does this on every pass. `full` is only true when `_watched` was set by the last reply, so the body leaves out catalog, points and results when it is false. Nothing is removed afterwards in that case either. The list copy is therefore pure waste on a light check-in, and that is the common case while nobody watches. With 250 buffered ids, every five-second idle cycle allocates a list of 250 entries and fills it while holding the lock that `NotePoints` and `Report` need.

On a full check-in the copy exists so the worker can tell what it sent from what changed in flight. The cleanup loop calls `TryGetValue` for each sent entry, then `current.Equals(sent.Value)`. `KeyValuePair<string, int>` does not override `Equals`, so that call boxes and probably goes through the runtime's general field-by-field comparison. That is a slow path, repeated up to 250 times per cycle while holding `_gate`.

I want to replace the value snapshot with a monotonic stamp. `NotePoints` already runs under `_gate`. It can bump a `long` counter and store the new value in the entry next to the login and balance. That means the value becomes a small private struct instead of the nested key-value pair. Every entry in the body at snapshot time has a stamp at or below the counter read under the same lock. Any entry written or overwritten while the request is out gets a higher stamp. So after success the worker removes exactly the entries whose stamp is at or below the remembered one. No copy is needed, and no equality check either.

This gives a cheap fast path too. If the counter has not moved since the snapshot, nothing was noted in flight, and every buffered entry went out, so `_points.Clear()` does the whole job. If it has moved, the worker collects the keys to drop and removes them after the enumeration, because the dictionary cannot be changed while it is being enumerated. The list that collects the keys is a field touched only by the worker, so it does not allocate on each cycle.

I also want the catalog, outcome count and stamp to be remembered only when `full` is true. They are only read inside the `if (full)` cleanup, so their declarations get defaults. The comment above `BuildBody(full)` has to stop talking about a points snapshot. The body builder gets the same treatment as the key list. `BuildBody` is only ever called from `CheckIn` on the worker, under the lock. So it can reuse one `StringBuilder` field, reset with `Length = 0`, instead of starting at 256 characters and growing through several reallocations on each full body. `ToString` still makes the body string, but the growth is paid once.

Another approach the code suggests is to keep the copied list and only replace `Equals` with an explicit comparison of login and balance. That removes the boxing but keeps the allocation of up to 250 entries per full cycle and the second dictionary lookup per entry. The stamp approach also gives the cheap whole-buffer clear in the usual case, where nothing was noted during the request.

There are edge cases. `Reset` clears `_points` but does not touch the counter. If it runs in flight and nothing is noted afterwards, the counter is unchanged and `Clear` on an already empty dictionary is harmless. If balances are noted after the reset, they carry higher stamps and survive, which is what should happen to data the backend has not seen. The 250 cap in `NotePoints` is untouched, because it still counts the dictionary. The counter cannot realistically overflow a `long`.

One behaviour differs. Say user A was sent with balance 10, moved to 12 during the request, then back to 10. Today A's entry is removed, because the value equals what was sent. Under stamps A's entry carries a newer stamp and is kept, so the next full body sends 10 again. The backend gets a redundant but correct balance. Nothing a caller of this class reads changes: `NeedsPoints`, `IsWatched`, `IsConnected` and the dequeued purchases are all the same. The body format is unchanged too, and the point entries are still written as id, login and balance.

Here are two examples with 250 buffered balances. An unwatched check-in today copies 250 pairs under the lock and throws them away; after the change it copies nothing. A watched check-in with no chat during the request today does 250 lookups and 250 boxing comparisons and removes each entry in turn; after the change it sees the counter unchanged and calls `Clear` once. If user B is noted during that request, B's stamp is one above the remembered value. B stays, and the other 249 sent entries are removed.

A test should pin down these cases. An entry updated in flight survives a successful full check-in, and one untouched in flight is removed. A light check-in leaves the buffer whole. A `Reset` in flight followed by a fresh note keeps the fresh entry. Two consecutive full bodies built through the reused builder do not leak text into each other.

@@ -55,8 +55,14 @@
         private string _token = "";
         private string _channel = "";
         private string _catalog = "";
-        private readonly Dictionary<string, KeyValuePair<string, int>> _points =
-            new Dictionary<string, KeyValuePair<string, int>>(StringComparer.Ordinal);
+        private readonly Dictionary<string, PointEntry> _points =
+            new Dictionary<string, PointEntry>(StringComparer.Ordinal);
+        /// <summary>
+        /// Bumped under _gate by every NotePoints call. Each buffered balance keeps the value it
+        /// had when written, so a check-in can tell what it sent from what arrived later without
+        /// copying the buffer.
+        /// </summary>
+        private long _pointsStamp;
         private readonly List<Outcome> _outcomes = new List<Outcome>();
         private readonly ConcurrentQueue<Purchase> _incoming = new ConcurrentQueue<Purchase>();
 
@@ -70,6 +76,12 @@
         /// Touched only on the worker thread, by Complain and Absorb.
         /// </summary>
         private string _lastFailure = "";
+        /// <summary>
+        /// Worker-only scratch space, reused across check-ins so a full buffer does not
+        /// reallocate the body builder or the list of keys to drop on every cycle.
+        /// </summary>
+        private readonly StringBuilder _body = new StringBuilder(256);
+        private readonly List<string> _doneKeys = new List<string>();
 
         public OverlaySync(ManualLogSource log)
         {
@@ -177,7 +189,13 @@
                     return;
                 }
 
-                _points[userId] = new KeyValuePair<string, int>(login ?? "", balance);
+                _pointsStamp++;
+                _points[userId] = new PointEntry
+                {
+                    Login = login ?? "",
+                    Balance = balance,
+                    Stamp = _pointsStamp
+                };
                 // A single noted balance clears _needPoints until the next reply sets it again.
                 _needPoints = false;
             }
@@ -270,9 +288,9 @@
             string token;
             string body;
             bool full;
-            string sentCatalog;
-            int sentOutcomes;
-            List<KeyValuePair<string, KeyValuePair<string, int>>> sentPoints;
+            string sentCatalog = null;
+            int sentOutcomes = 0;
+            long sentStamp = 0;
             lock (_gate)
             {
                 host = _host;
@@ -287,13 +305,17 @@
                 // carried is handed over once, when the backend took it.
                 full = _watched;
                 // The body is built inside the lock, so it matches exactly the catalog, outcome
-                // count and points snapshot taken just after.
+                // count and points stamp taken just after.
                 body = BuildBody(full);
-                sentCatalog = _catalog;
-                sentOutcomes = _outcomes.Count;
-                // A copy of the sent points, so that entries updated while the request is in
-                // flight can be told apart afterwards.
-                sentPoints = new List<KeyValuePair<string, KeyValuePair<string, int>>>(_points);
+                // A light body carried none of them, so nothing has to be remembered for it.
+                if (full)
+                {
+                    sentCatalog = _catalog;
+                    sentOutcomes = _outcomes.Count;
+                    // Every entry in the body has a stamp at or below this one; entries noted
+                    // while the request is in flight get a higher stamp.
+                    sentStamp = _pointsStamp;
+                }
             }
 
             // The request runs outside the lock, so game-thread calls like NotePoints and Report
@@ -318,15 +340,31 @@
                 lock (_gate)
                 {
                     // What changed while the request was out goes with the next one.
-                    foreach (KeyValuePair<string, KeyValuePair<string, int>> sent in sentPoints)
+                    if (_pointsStamp == sentStamp)
                     {
-                        KeyValuePair<string, int> current;
-                        // Example: user A was sent with balance 10. If A is still 10, the entry is
-                        // removed. If it became 12 meanwhile, it stays and 12 goes out next time.
-                        if (_points.TryGetValue(sent.Key, out current) && current.Equals(sent.Value))
+                        // Nothing was noted in flight, so every buffered entry went out.
+                        _points.Clear();
+                    }
+                    else
+                    {
+                        // Example: user A was sent with stamp 7. If nothing touched A since, the
+                        // entry is removed. If A became 12 meanwhile, its stamp is above 7, so it
+                        // stays and 12 goes out next time.
+                        _doneKeys.Clear();
+                        foreach (KeyValuePair<string, PointEntry> pair in _points)
                         {
-                            _points.Remove(sent.Key);
+                            if (pair.Value.Stamp <= sentStamp)
+                            {
+                                _doneKeys.Add(pair.Key);
+                            }
                         }
+
+                        for (int i = 0; i < _doneKeys.Count; i++)
+                        {
+                            _points.Remove(_doneKeys[i]);
+                        }
+
+                        _doneKeys.Clear();
                     }
                     // Outcomes reported during the request sit after index sentOutcomes and
                     // survive. Math.Min covers a Reset that shrank the list meanwhile.
@@ -352,7 +390,9 @@
         /// </summary>
         private string BuildBody(bool full)
         {
-            StringBuilder json = new StringBuilder(256);
+            // Reused across check-ins; it keeps the capacity of the largest body built so far.
+            StringBuilder json = _body;
+            json.Length = 0;
             json.Append("{\"channel\":\"").Append(Json.Escape(_channel)).Append('"');
             json.Append(",\"open\":").Append(_open ? "true" : "false");
 
@@ -367,7 +407,7 @@
             {
                 json.Append(",\"points\":[");
                 bool first = true;
-                foreach (KeyValuePair<string, KeyValuePair<string, int>> pair in _points)
+                foreach (KeyValuePair<string, PointEntry> pair in _points)
                 {
                     if (!first)
                     {
@@ -376,8 +416,8 @@
 
                     first = false;
                     json.Append("{\"id\":\"").Append(Json.Escape(pair.Key));
-                    json.Append("\",\"login\":\"").Append(Json.Escape(pair.Value.Key));
-                    json.Append("\",\"balance\":").Append(pair.Value.Value).Append('}');
+                    json.Append("\",\"login\":\"").Append(Json.Escape(pair.Value.Login));
+                    json.Append("\",\"balance\":").Append(pair.Value.Balance).Append('}');
                 }
                 json.Append(']');
             }
@@ -458,6 +498,13 @@
             _log.LogWarning("Overlay sync failed: " + detail);
         }
 
+        private struct PointEntry
+        {
+            public string Login;
+            public int Balance;
+            public long Stamp;
+        }
+
         private struct Outcome
         {
             public string Purchase;
